After a search that returns many indexes, the only way to find the right one is to scroll: the results cannot be narrowed or sorted, and an empty result looks like no search at all. Let the user type words to narrow the fetched results without asking the server again, keeping the parents of matches listed but greyed, and show how many are listed. Clicking a column header should sort ascending, then descending, then restore the server's order, keeping sub items under their parent and treating numbers as numbers. Visible highlighted rows stay highlighted. A new search or view empties the filter, and Enter there must not search.

Today a successful search flattens the returned tree straight into _found, clears the list and adds one row for each entry. The tree itself is then gone, and nothing on the form lets the user work with the rows afterwards. With a few dozen results that is fine; with several hundred, the user scrolls or goes back to the criteria and asks the server again for something it has already sent.

The list is also bound to one order. Its two columns, Description and Index, are plain headers with no click handler, so rows appear as the server returns them. Clicking a header is the first thing most people try in a details list, and here it does nothing. A search that finds nothing leaves an empty list with no sign that it ran, so a line saying how many results are listed helps there too.

The constraint to respect is the one the comment on _found spells out: row i of the list is _found[i], and the picked index strings are made from that position. Any narrowing or sorting that touches only the ListView breaks this, and the form then returns the wrong index without any error. So I don't use the ListView's own sorter, and I don't remove rows from the control alone. The list and _found have to be rebuilt together, from a source that neither of them changes.

That source is the tree. I keep it as it arrives in a new _tree field, and one method, ShowResults, derives both _found and the rows from it. With an empty filter and no sorted column, Narrow yields each parent before its sub items in the order received, which is what Flatten gives now. The indent and the two cell texts are formed the same way as before, so a user who touches neither feature gets the same rows.

For narrowing I split the typed text on spaces and require every word to occur, without regard to case, in the description or the index text of a row. Matching rows alone would lose their place in the hierarchy, because an indented sub item means little without its parent. A parent is therefore listed whenever something below it is, greyed when it does not match itself. It can still be picked. I considered showing all sub items of a matching parent as well, but a word that matches a top level entry would then narrow nothing.

Take a tree with Projects at level 1, index view/1, and below it Invoice 10 at view/1/10 and Invoice 9 at view/1/9, in that order. Today the list shows three rows and that is the end of it. With "invoice 9" typed, Projects lacks both words and Invoice 10 lacks the 9, while Invoice 9 has both. The list then holds Projects in grey and Invoice 9 indented by two spaces, and the count reads "2 of 3 shown".

Sorting has to respect the hierarchy too. Sorting the flat list would tear sub items away from their parents, so I order siblings only, at every level, before flattening. The first click on a header sorts ascending, the second descending, and the third goes back to the server's order, which may well carry meaning and should not be lost. An arrow after the column title shows the state, because otherwise a kept sort would be puzzling after the next search.

Plain text comparison is a poor fit for these values. It puts Invoice 10 before Invoice 9, and index paths are mostly numbers. I split each key into alternating text and digit parts and compare the digit parts by value, so an ascending sort of the example gives Projects, Invoice 9, Invoice 10. The numbers are compared by length after trimming leading zeros and then by digits, rather than parsed, so a very long identifier cannot overflow. OrderBy computes the key once per item and is stable, so equal entries keep their order from the server.

Highlighting needs care because the rows are rebuilt on every keystroke. In single-select mode the highlighted row is the answer, and losing it while typing would make OK return nothing. So ShowResults first collects the highlighted entries, while _found still matches the list, and highlights them again wherever they are still listed. An entry that the filter hides loses its highlight and is not returned; returning something the user can no longer see would be worse. Entries already moved to the selected list are untouched.

The filter should not outlive the results it was typed for. If it stayed after a new search, fresh results could be hidden by a forgotten word. SetResults clears the rows first, so no highlight carries over, stores the new tree and empties the box. Emptying a used box already raises TextChanged, which runs ShowResults, so it calls ShowResults itself only when the box is empty. The sort stays, since the header shows it.

Changing the view calls the same method with null. That matches the clearing ShowView does now, and it lets the count tell two cases apart: it is blank while the view has not been searched, and "0 of 0 shown" after a search that finds nothing. This path also runs while the starting view is being set, before the window exists; the box is empty then, and rebuilding an empty list is harmless.

Enter is the other trap. The form's AcceptButton is the search button, so pressing Enter in the filter box would send a new query and wipe what was just typed. I take the accept button away while the box has focus and put it back when focus leaves; everywhere else Enter searches as before. The box goes in a bar between the search panel and the results, which means adding it just before the search panel, since docking runs from the last control added.

For callers nothing changes in how the form is used. The options, the dialog method and the returned strings keep their names and form. The action that imports documents opens the form in single-select mode and checks that SelectedIndexes has an entry, and it gets the same value for the same highlighted row. What differs is only the order in which several highlighted rows come back when the user has sorted the list.

A test should pin the link between position and entry above all: narrow and sort the example tree, highlight Invoice 9, and check that its index string comes back and not that of Invoice 10. Beyond that I want the greyed parent, the count text, the three header clicks, 9 before 10, a highlight that survives typing, and an emptied filter after a second search. The unfiltered, unsorted list should equal the depth-first order. Rebuilding on each keystroke is probably quick enough for the sizes this dialog sees, though it is worth trying on a very large view.

@@ -2,14 +2,17 @@
  * A modal search over one ECM view, returning picked index strings. The custom ShowDialog loads
  * the views, applies the options set beforehand and selects the starting view; the selection
  * change calls ShowView, which builds the criteria rows. Search turns those rows into a
- * SearchQuery, runs it, and flattens the returned index tree into _found, whose order matches the
- * rows of the results list one to one. When the form closes with OK, Accept writes
+ * SearchQuery, runs it, and keeps the returned index tree in _tree. ShowResults lists that tree,
+ * narrowed by the filter box and sorted by the clicked column, and fills _found, whose order
+ * matches the rows of the results list one to one. When the form closes with OK, Accept writes
  * SelectedIndexes, DefaultViewName and SavedSearchRows for the caller to read. The option
  * properties must be set before ShowDialog, because it reads them only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.UI;
@@ -34,7 +37,16 @@
         private readonly ComboBox _view = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         private readonly Button _addNewIndex = new Button { Text = "Add New Index", AutoSize = true };
         private readonly SearchPanelControl _searchPanel = new SearchPanelControl { Dock = DockStyle.Top, AutoSize = true };
+        private static readonly string[] ColumnTitles = { "Description", "Index" };
         private readonly ListView _results = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Dock = DockStyle.Fill };
+        /// <summary>
+        /// The words typed here narrow the results already fetched; the server is not asked again.
+        /// </summary>
+        private readonly TextBox _filter = new TextBox { Width = 250 };
+        /// <summary>
+        /// How many of the fetched results are listed; blank until the view has been searched.
+        /// </summary>
+        private readonly Label _count = new Label { AutoSize = true };
         /// <summary>
         /// Extended selection lets Remove take out several entries at once.
         /// </summary>
@@ -42,10 +54,19 @@
         private readonly FlowLayoutPanel _selectButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         private SearchFormProfile _profile;
         /// <summary>
-        /// Every result in display order, each parent before its sub items; row i of the results
-        /// list is _found[i], which SelectedResults relies on.
+        /// Every listed result in display order, each parent before its sub items; row i of the
+        /// results list is _found[i], which HighlightedResults relies on.
         /// </summary>
         private List<IndexInfo> _found = new List<IndexInfo>();
+        /// <summary>
+        /// The last search's results as the server returned them; null until the view is searched.
+        /// </summary>
+        private List<IndexInfo> _tree;
+        /// <summary>
+        /// The column the results are sorted by, or -1 for the server's order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public SearchIndexes_Form(IEcmClient client, IContext context)
         {
@@ -67,12 +88,15 @@
             _selectButtons.Controls.AddRange(new Control[] { add, remove });
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
-            _results.Columns.Add("Description", 300);
-            _results.Columns.Add("Index", 200);
+            var filter_bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filter_bar.Controls.AddRange(new Control[] { new Label { Text = "Find in results", AutoSize = true }, _filter, _count });
+            _results.Columns.Add(ColumnTitles[0], 300);
+            _results.Columns.Add(ColumnTitles[1], 200);
             // Docking runs from the last control added. The top bar therefore sits above the
-            // search panel, and the OK/Cancel row sits at the bottom with the selected list and
-            // then its buttons above it; the results list fills the rest.
-            Controls.AddRange(new Control[] { _results, _selectButtons, _selected, buttons, _searchPanel, top });
+            // search panel and the filter bar below it, and the OK/Cancel row sits at the bottom
+            // with the selected list and then its buttons above it; the results list fills the
+            // rest.
+            Controls.AddRange(new Control[] { _results, _selectButtons, _selected, buttons, filter_bar, _searchPanel, top });
 
             // Also fires when ShowDialog sets the starting view, so the criteria rows are built
             // before the form appears.
@@ -90,8 +114,13 @@
             // Accept runs only when the form closes with OK. Cancel leaves SelectedIndexes null
             // and keeps the view and rows the caller passed in.
             FormClosing += (_, e) => { if (DialogResult == DialogResult.OK) Accept(); };
-            // Enter runs a search rather than accepting the form.
+            _filter.TextChanged += (_, __) => ShowResults();
+            _results.ColumnClick += (_, e) => SortBy(e.Column);
+            // Enter runs a search rather than accepting the form, except in the filter box, where
+            // a new search would throw away the words just typed.
             AcceptButton = search;
+            _filter.Enter += (_, __) => AcceptButton = null;
+            _filter.Leave += (_, __) => AcceptButton = search;
             CancelButton = cancel;
         }
 
@@ -169,8 +198,8 @@
             // without them.
             var saved_rows = string.Equals(view.ViewName, DefaultViewName, StringComparison.CurrentCultureIgnoreCase) ? SavedSearchRows : null;
             _searchPanel.SetupRows(view, fields.Value.ToArray(), view_settings, view_settings?.AllowLock ?? false, saved_rows, enable_close_button: false);
-            // Results from the previous view are removed from the list.
-            _results.Items.Clear();
+            // Results from the previous view are removed from the list, and the filter with them.
+            SetResults(null);
         }
 
         /// <summary>
@@ -215,13 +244,107 @@
                 return;
             }
 
-            // Sub items are flattened depth first, each parent before its children, so a result
-            // with two children gives three rows.
-            _found = result.Value.SelectMany(Flatten).ToList();
+            SetResults(result.Value);
+        }
+
+        /// <summary>
+        /// Starts afresh with the results of a new search, or with null after a change of view. The
+        /// filter is emptied so that it can't hide new results; the sorting stays.
+        /// </summary>
+        private void SetResults(IEnumerable<IndexInfo> tree)
+        {
+            // With no rows left, ShowResults has no old highlighting to carry over.
+            _results.Items.Clear();
+            _tree = tree?.ToList();
+            if (_filter.TextLength > 0)
+            {
+                // Runs ShowResults through TextChanged.
+                _filter.Clear();
+            }
+            else
+            {
+                ShowResults();
+            }
+        }
+
+        /// <summary>
+        /// Fills _found and the results list from _tree, as filtered and sorted now. Highlighted
+        /// results that are still listed stay highlighted.
+        /// </summary>
+        private void ShowResults()
+        {
+            // Read before _found changes, because the row numbers refer to the old _found.
+            var highlighted = new HashSet<IndexInfo>(HighlightedResults());
+            var words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _found = InOrder(_tree ?? new List<IndexInfo>()).SelectMany(i => Narrow(i, words)).ToList();
+
+            _results.BeginUpdate();
             _results.Items.Clear();
             // The indent is two spaces for each level below 1: level 3 gets four spaces before its
-            // description. The second column shows the Url.
-            _results.Items.AddRange(_found.Select(i => new ListViewItem(new[] { new string(' ', (i.Level - 1) * 2) + i.Description, i.Url })).ToArray());
+            // description. The second column shows the Url. Parents listed only for the sake of a
+            // matching sub item are grey.
+            _results.Items.AddRange(_found.Select(i => new ListViewItem(new[] { new string(' ', (i.Level - 1) * 2) + i.Description, i.Url })
+            {
+                ForeColor = Matches(i, words) ? _results.ForeColor : SystemColors.GrayText
+            }).ToArray());
+            var rows = Enumerable.Range(0, _found.Count).Where(i => highlighted.Contains(_found[i])).ToList();
+            rows.ForEach(i => _results.Items[i].Selected = true);
+            _results.EndUpdate();
+            if (rows.Count > 0)
+            {
+                _results.EnsureVisible(rows[0]);
+            }
+
+            _count.Text = _tree == null ? "" : $"{_found.Count} of {_tree.SelectMany(Flatten).Count()} shown";
+        }
+
+        /// <summary>
+        /// The index followed by its sub items, depth first, leaving out whatever neither matches
+        /// nor has a match below it. Without words everything matches.
+        /// </summary>
+        private IEnumerable<IndexInfo> Narrow(IndexInfo index, string[] words)
+        {
+            var below = InOrder(index.SubItems).SelectMany(i => Narrow(i, words)).ToList();
+            return below.Count > 0 || Matches(index, words) ? new[] { index }.Concat(below) : below;
+        }
+
+        private static bool Matches(IndexInfo index, string[] words)
+        {
+            var text = index.Description + " " + index.Url;
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Sorts the sub items of one parent only, so that the hierarchy stays intact.
+        /// </summary>
+        private IEnumerable<IndexInfo> InOrder(IEnumerable<IndexInfo> siblings)
+        {
+            if (_sortColumn < 0)
+            {
+                return siblings;
+            }
+
+            // The group in the pattern keeps the digits: parts at odd positions are numbers.
+            Func<IndexInfo, string[]> key = i => Regex.Split((_sortColumn == 0 ? i.Description : i.Url) ?? "", "([0-9]+)");
+            var comparer = new NumberedTextComparer();
+            return _sortDescending ? siblings.OrderByDescending(key, comparer) : siblings.OrderBy(key, comparer);
+        }
+
+        /// <summary>
+        /// Clicks on one column sort ascending, then descending, then restore the server's order.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            var same = column == _sortColumn;
+            _sortColumn = same && _sortDescending ? -1 : column;
+            _sortDescending = same && !_sortDescending;
+            foreach (ColumnHeader header in _results.Columns)
+            {
+                var arrow = _sortDescending ? " \u25BC" : " \u25B2";
+                header.Text = ColumnTitles[header.Index] + (header.Index == _sortColumn ? arrow : "");
+            }
+
+            ShowResults();
         }
 
         private static IEnumerable<IndexInfo> Flatten(IndexInfo index)
@@ -231,9 +354,13 @@
 
         private IEnumerable<string> SelectedResults()
         {
-            // Maps the selected row numbers back to _found by position and formats each result as
-            // an index string.
-            return _results.SelectedIndices.Cast<int>().Select(i => Utilities.ToDocumentIndexString(_found[i]));
+            return HighlightedResults().Select(i => Utilities.ToDocumentIndexString(i));
+        }
+
+        private IEnumerable<IndexInfo> HighlightedResults()
+        {
+            // Maps the selected row numbers back to _found by position.
+            return _results.SelectedIndices.Cast<int>().Select(i => _found[i]);
         }
 
         private void Accept()
@@ -246,6 +373,34 @@
             SavedSearchRows = _searchPanel.GetSearchRowCriteriaToSave();
         }
 
+        /// <summary>
+        /// Compares texts split into parts, those at odd positions being numbers, so that 12/9
+        /// comes before 12/10. Letter case does not count.
+        /// </summary>
+        private sealed class NumberedTextComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+                {
+                    var order = i % 2 == 0 ? string.Compare(x[i], y[i], StringComparison.CurrentCultureIgnoreCase) : CompareNumbers(x[i], y[i]);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                return x.Length.CompareTo(y.Length);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                var (a, b) = (x.TrimStart('0'), y.TrimStart('0'));
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
+
         private sealed class ViewItem
         {
             public ViewItem(ViewLevelInfo info)
